When a tutorial or mission message has a video, the window shows the video's picture area in place of the message image and assumes the clip works. If the clip cannot be decoded, or reports no picture size, the player is left with an empty or collapsed picture, even when the message has a perfectly good image. Nothing from this window says which clip is at fault. In both cases the window should show the message image, or no picture if there is none, and log an error naming the clip. Working videos must behave as today.

The video overload of Initialize starts with tx set to msg.image and swaps in a render texture as soon as msg.video is not null. From then on the image is forgotten: tx is a local, and nothing else in these lines keeps msg.image. The only question asked about the clip is whether it exists, never whether it can be shown. That is the root of the problem, because a clip can be present and still be useless on a given platform or with a given codec.

There are two ways this goes wrong. The first is a clip that looks fine but fails once the player tries to prepare or decode it. Unity reports that through VideoPlayer.errorReceived, and nothing here subscribes to it, so the render texture stays on display with nothing drawn into it. The second is a clip whose width or height is zero. The render texture is sized straight from those two numbers, so it cannot be a usable surface, and the panel height, which follows the aspect ratio, probably ends up meaningless as well.

The second case is knowable before anything is started, so I check the size up front, log the clip name with its dimensions, and leave tx as the image. The clip is never loaded, which also means that any sound in such a clip is no longer played; for a window that presents a picture I accept that. The first case only becomes known during playback, so it needs a handler, OnVideoError, which logs the clip name and Unity's own message, stops the player, clears the clip and calls SetImage with the remembered image.

I considered wrapping the setup in a try/catch, but decoding failures arrive as an event and not as an exception, so a catch would miss exactly the common case. I also considered showing the image until the first frame is ready. That would cover failures too, but it changes what players see for every working video, and the window would resize when the clip's shape differs from the image's. Falling back only on failure leaves the good path alone.

The handler needs the image after Initialize has returned, so it goes into a field, fallbackImage, set on every call of this overload, including messages without a video. A message therefore never falls back to an earlier message's image. The window can be initialized repeatedly, so I remove the handler before adding it; otherwise each video would add one more subscription and one failure would call the handler several times. Clearing the clip matters as well: the window restarts a loaded clip when it is enabled again, and a broken one should not be retried behind the image. The null check at the top of the handler makes a second error for the same clip harmless.

Two examples. A message with an image and a 1920x1080 clip that fails to decode gives a 1920x1080 render texture today, and the panel keeps that empty surface. With the handler it starts the same way, then returns to the image and logs the clip name and reason. A message with an image and a 0x0 clip gets a 0 by 0 render texture today; under the new check tx stays msg.image and the error text contains 0x0.

One assumption still has to be checked in the editor: that errorReceived is raised after Initialize has finished and not from inside the call that starts playback. I expect it on a later frame. If it came synchronously, the render texture would be put back at the end of Initialize. A late error from a previous clip, arriving just after a new video is loaded, would also be charged to the new one; that is probably very rare.

The journal window passes a mission and the panel manager passes title, message and rewards; both signatures stay the same. A test should raise the failure for a message with an image and for one without, expecting the image and a hidden picture respectively. It should also cover a zero-sized clip, two initializations followed by a single failure giving one log entry, and a healthy clip still displaying its render texture.

@@ -2,7 +2,8 @@
  * Shows a tutorial or mission message with an optional picture or video, objectives and rewards.
  * The mission overload merges all message texts, takes the first image and the first video, and
  * passes them to the generic overloads. The video overload plays the clip into a new render
- * texture that replaces the picture. The last overload sets the title, text, image size and
+ * texture that replaces the picture; a clip that cannot be shown is logged and the message image
+ * is used instead. The last overload sets the title, text, image size and
  * rewards. Pressing cancel closes the window through Update, and re-enabling the window restarts a
  * loaded clip.
  */
@@ -34,6 +35,11 @@
 
         protected PlayerMissionType mission;
 
+        /// <summary>
+        /// Image of the current message, shown when its video fails. Null if the message has none.
+        /// </summary>
+        protected Texture fallbackImage;
+
 
         /// <summary>
         /// This turns off the base right-click close, but Update and the continue button call Close
@@ -98,15 +104,26 @@
         public void Initialize(string title, TutorialMessageInstance msg, Inventory rewards)
         {
             // Starts as the message image and is replaced below by the video's render texture when
-            // a video exists, so a video takes priority over an image.
+            // a usable video exists, so a working video takes priority over an image.
             Texture tx = msg.image;
+            // Kept for OnVideoError, because a clip can still fail after this method returns.
+            fallbackImage = msg.image;
 
             //Second, video
             videoPlayer.Stop();
             // Stopped and cleared first so a clip from an earlier message does not keep playing
             // when the new message has no video.
             videoPlayer.clip = null;
-            if (msg.video != null)
+            if (msg.video != null && (msg.video.width == 0 || msg.video.height == 0))
+            {
+                // No render texture can be made for such a clip, so the image stays.
+                Debug.LogError(
+                    $"Tutorial video '{msg.video.name}' has no picture size " +
+                    $"({msg.video.width}x{msg.video.height}), showing the message image instead",
+                    this
+                );
+            }
+            else if (msg.video != null)
             {
                 videoPlayer.source = VideoSource.VideoClip;
                 videoPlayer.clip = msg.video;
@@ -117,6 +134,10 @@
                 var mtx = new RenderTexture((int)msg.video.width, (int)msg.video.height, 0);
                 videoPlayer.targetTexture = mtx;
                 tx = mtx;
+
+                // Removed first so that repeated calls leave a single subscription.
+                videoPlayer.errorReceived -= OnVideoError;
+                videoPlayer.errorReceived += OnVideoError;
 
                 Utils.DebugTime($"video size: {(int)msg.video.width},{(int)msg.video.height}");
 
@@ -178,7 +199,27 @@
         }
 
         /// <summary>
-        /// Set texture for this panel
+        /// When the video can't be played, log the reason and go back to the message image
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="message"></param>
+        protected void OnVideoError(VideoPlayer source, string message)
+        {
+            // The clip is cleared on the first error, so any further ones are ignored.
+            if (source.clip == null)
+            {
+                return;
+            }
+            Debug.LogError($"Tutorial video '{source.clip.name}' failed to play: {message}", this);
+
+            // Without a clip, enabling the window again does not retry the broken video.
+            source.Stop();
+            source.clip = null;
+            SetImage(fallbackImage);
+        }
+
+        /// <summary>
+        /// Set texture for this panel, or hide the picture when there is none
         /// </summary>
         /// <param name="tx"></param>
         protected void SetImage(Texture tx)
